The extended property dialog does not treat the Value faithfully. A value whose lines end in a bare line feed or a bare carriage return appears run together on one line, and pressing Enter while editing it leaves mixed line endings. A null value turns into an empty string when the user presses OK without touching it. Every line break should show as one. OK should leave an unedited value exactly as it was, null included. An edited value should keep the line ending it used, or take CR LF throughout if it mixed several. Name handling stays as it is.

The constructor puts property.Value straight into the multi-line box, with null replaced by an empty string, and buttonOk_Click assigns _textValue.Text straight back to the property. That is only safe if the box can show any string the property may hold and hand it back with the same meaning. Neither half is true: null has no representation in a text box, and a Windows Forms TextBox starts a new line only at a CR LF pair.

The second point is the more visible one. Take "Owner: sales\nReviewed". Under the present lines the box receives it unchanged, does not break at the lone line feed, and with WordWrap off the user sees one long line. AcceptsReturn is on, so Enter inserts CR LF. If the user goes to the end, presses Enter and types Approved, OK stores "Owner: sales\nReviewed\r\nApproved", a value with two kinds of line ending, only one of which the dialog will show as a break next time.

The null case is quieter. The comment above the assignment admits that the null is not kept. Someone who opens the dialog only to correct the name and presses OK also turns the value from null into "". ExtendedPropertiesControl opens this form on an existing property, so correcting a name is an ordinary way to get there. Whether the code that later saves the property treats null and empty differently still has to be checked, but the dialog should not make that decision for the user.

Both faults have the same root: the text in the box is a display form of the value, while the code treats it as the value itself. So I want the two kept apart. On the way in, I convert every line break to CR LF and remember the exact text I showed. On the way out, I compare the box with that remembered text and assign Value only if they differ. An untouched null, an untouched bare line feed and an untouched mixture then all survive, because nothing is written over them.

I considered handling null alone, with a flag saying that the value was null at the start. That would leave the run-together lines, and once the display is normalised an untouched value needs protecting anyway, otherwise OK would rewrite its line endings. The comparison covers both with one rule. I also prefer it to the box's Modified flag, because a user who types a character and deletes it again has not changed anything, and comparing text says so where the flag would probably not.

For a value that really is edited, the CR LF pairs in the box have to go back to what the property used. I work that out once from the value before it is shown. If it contains line feeds but no carriage returns, the style is a bare line feed; if carriage returns but no line feeds, a bare carriage return. If it contains both, or neither, the style is CR LF. That one test covers ordinary CR LF text, text without any break, and mixtures, without counting pairs.

With those rules the first example displays as two lines. Adding Approved on a third and pressing OK stores "Owner: sales\nReviewed\nApproved", with a line feed at both breaks. Pressing OK with no edit leaves "Owner: sales\nReviewed" as it was. A null value shows as an empty box and remains null if the box is still empty at OK; typing "x" stores "x".

Mixed values need a deliberate choice. Something like "a\nb\r\nc" has no single style to return to, and mapping each break in the edited text back to its former form would mean tracking positions through arbitrary edits. Once such a value is edited I store it with CR LF throughout, the break that Enter produces in this box. It is a change from today, where the bare line feed would stay, but it happens only when the user has altered the text, and the result shows properly everywhere this dialog is used.

The name path stays alone. It is trimmed, checked for blank and written back on every successful OK, and none of that touches the fault. What does have to follow is the wording: the header and the class summary say that OK writes both fields, the note in the handler says the value is stored exactly as typed, and the one in the constructor says null is lost. All four would be false afterwards, so they need to say what really happens.

A test should construct the form on a property, set the box text where needed and trigger the OK handler. It should pin down null staying null, an untouched bare line feed value staying identical, an edited one keeping bare line feeds, an edited bare carriage return value doing likewise, and an edited mixture coming out as CR LF. Plain CR LF text and text with no breaks, edited with Enter, should store the same result as today; those two cases guard against the conversion reaching further than it should.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the name and value of one ExtendedProperty in a modal dialog. The text boxes
  * start with copies of the property's Name and Value, so nothing reaches the property until OK is
- * handled. buttonOk_Click then writes both back, or, when the name is blank, keeps the dialog open
- * instead. Cancel and Escape close the dialog without touching the property.
+ * handled. The value is shown with CR LF line breaks, the only ones the text box displays.
+ * buttonOk_Click then writes back the name and, if its text was edited, the value in the line break
+ * style it came with. When the name is blank it keeps the dialog open instead. Cancel and Escape
+ * close the dialog without touching the property.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// The dialog that edits one extended property: its name and, in a multi-line box, its value.
-    /// OK writes both into the property it was opened on; Cancel leaves it as it was.
+    /// OK writes the name, and the value if it was edited, into the property it was opened on;
+    /// Cancel leaves it as it was.
     /// </summary>
     internal sealed class ExtendedPropertyEditForm : Doe.Base.BaseFormModal
     {
         private readonly ExtendedProperty _property;
         private readonly TextBox _textName;
         private readonly TextBox _textValue;
+        // The value text as first shown; the value counts as edited only if the box differs from it.
+        private readonly string _shownValue;
+        // The line break an edited value is stored with.
+        private readonly string _valueLineBreak;
 
         public ExtendedPropertyEditForm(ExtendedProperty property)
         {
@@ -60,9 +67,12 @@
             _textValue.AcceptsReturn = true;
             _textValue.ScrollBars = ScrollBars.Both;
             _textValue.WordWrap = false;
-            // A null Value shows as empty text and is written back as an empty string after OK, so
-            // the null is not kept.
-            _textValue.Text = property.Value ?? string.Empty;
+            // A null Value shows as empty text. It stays null after OK unless something is typed,
+            // because an unedited value is not written back.
+            string value = property.Value ?? string.Empty;
+            _valueLineBreak = GetLineBreak(value);
+            _shownValue = ToDisplayText(value);
+            _textValue.Text = _shownValue;
 
             Button buttonOk = new Button();
             buttonOk.Text = Global.GetString(typeof(ExtendedPropertyEditForm), "OK");
@@ -89,7 +99,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The name is trimmed before it is checked and stored: "  Note " is saved as "Note",
-            // and "   " counts as empty. The value is stored exactly as typed.
+            // and "   " counts as empty. The value is not trimmed.
             string name = _textName.Text.Trim();
             if (name.Length == 0)
             {
@@ -101,7 +111,35 @@
             // Only reached with a non-empty trimmed name, so this path never gives the property a
             // blank name.
             _property.Name = name;
-            _property.Value = _textValue.Text;
+            // An unedited value is left alone, so a null or unusual line breaks survive OK.
+            string valueText = _textValue.Text;
+            if (valueText != _shownValue)
+            {
+                _property.Value = valueText.Replace("\r\n", _valueLineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Finds the line break a value uses. Text that has no line breaks, or mixes several kinds,
+        /// gets CR LF, which is what Enter inserts in the text box.
+        /// </summary>
+        private static string GetLineBreak(string value)
+        {
+            bool hasLineFeed = value.IndexOf('\n') >= 0;
+            bool hasReturn = value.IndexOf('\r') >= 0;
+            if (hasLineFeed == hasReturn)
+            {
+                return "\r\n";
+            }
+            return hasLineFeed ? "\n" : "\r";
+        }
+
+        /// <summary>
+        /// Turns every line break into CR LF, since the text box does not break at a lone CR or LF.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
     }
 }
